The mechanical system page shows the maximum length units per load revolution, but nothing happens when the value entered beside it is higher. The user has to compare the two numbers by eye, and a later change to the motor or load revolutions can push the maximum below an entry that was fine before. Please show a warning next to the entry whenever it is above the displayed maximum, naming that maximum in the user's language, and clear it once the entry fits again. It is a hint only: the entry must not be altered or rejected, and the displayed maximum stays as it is.

The page already has both numbers the user needs. Initialize writes the result of GetMaxLuPerLoadRevolution into EditMaxLUPerLoadRev, and the comment beside the unit text says the maximum is shown in the same unit as the value entered in EditField29247. What is missing is any comparison between them. The comment above the subscriptions says outright that only the motor and load revolution symbols are subscribed, so a change to 29247 triggers nothing in this control.

There are two ways to end up above the maximum. The user can type too large a value into EditField29247, or can leave that entry alone and change one of the revolution values so that the maximum drops beneath it. The second is easier to miss, because UpdateMaxLuPerLoadRevolutionValue rewrites a read-only number in a different field from the one being edited. The check therefore has to run from both sides.

Take a case where the calculation gives 10000 and the user enters 12000. Today the page shows 12000 in one field and 10000 in the other, and that is all. With the new behaviour a small icon appears to the right of the entry, and its tooltip reads as the localized caption of the maximum, followed by 10000 and the length unit. Entering 10000 exactly shows no icon, because the comparison is strictly greater than and a maximum is itself an allowed value.

Now take an entry of 8000 with the same maximum of 10000, followed by a revolution change that brings the maximum down to 5000. At present the handler replaces 10000 with 5000 and the entry sits there unremarked. In the new version the same handler shows the new maximum and then checks the entry against it, so the icon appears although nobody touched EditField29247. If the maximum goes back up to 10000, the check passes an empty text to the provider and the icon disappears.

For the warning itself I considered colouring the entry field. That field is bound to a symbol, and the binding probably has its own use for the field's appearance, so two writers of the same colour would sooner or later disagree. Colouring the maximum instead avoids that clash but points at the wrong number, and a colour alone does not say what is wrong. A System.Windows.Forms.ErrorProvider sits beside the control, leaves its properties alone and carries a tooltip, which suits a hint that must neither alter nor refuse the entry.

The wording needs no new resource. LabelMaxLUPerLoadRev already gets its localized caption including the separator, and Text_LengthUnit is already used for both unit texts. Joining the caption, the number and the unit gives a message that names the limit in the language of the page. Inventing a resource key here would be worse, since the key would also have to exist in V90PNResources for every language.

That choice fixes the order inside Initialize. The maximum is computed before the captions are assigned, so checking the entry at that point would build a tooltip from a caption that is not localized yet. I therefore keep the calculation where it is and run the first check at the end, after the captions and the subscriptions. An entry that is already too high when the page opens gets its warning straight away.

To notice changes to the entry I use TextChanged on EditField29247 rather than ValueChangedEvent on its symbol. Reacting to the symbol would mean reading the value back from it or relying on the binding having refreshed the field first, and the comparison is about what the user sees in the field. TextChanged also covers the binding filling the field later than I expect. The assumption to confirm is that this TextBox raises TextChanged while the user types and not only when the entry is committed; in either case the icon ends up right once the text has changed.

The check should not recalculate the maximum. GetMaxLuPerLoadRevolution builds a new handler on each call, and doing that for every character typed is wasteful when the maximum does not depend on the entry. I keep the last shown number in a field, m_MaxLuPerLoadRevolution, and write that field and the text of EditMaxLUPerLoadRev in one small method used by both Initialize and the revolution handler. The number compared against can then never differ from the number displayed.

Parsing uses long, the type in which the maximum is calculated, with NumberStyles.Integer and the current culture. EditField29247 has ThousandsSeparator set to false, so group separators should not appear in its text. An empty field, a half-typed sign or anything else that is not a whole number counts as not above the maximum and shows no icon. A number too large for long falls into the same group; rejecting such input is the job of the field's own validation, and this hint does not try to replace it.

If the calculation ever yields 0, any positive entry gets the icon. I leave that as it is, because the page then displays 0 as the maximum and the warning agrees with it. Whether MechanicalSystemHandler can return 0 for unusual revolution values still has to be checked, but a special case here would make the hint contradict the number next to it.

For placement, the entry field ends at x 361 and the caption of the maximum starts at 400 in the unscaled layout. An icon of 16 pixels with 4 pixels of padding ends at 381, so it fits the gap without moving anything. I set BlinkStyle to NeverBlink, because the tooltip text changes whenever the maximum does, and the default style would start blinking each time. The provider goes into the components container, which the base class probably disposes together with the other components.

In Dispose the TextChanged handler is detached next to the two symbol handlers, so that no check runs while the child controls are being torn down. It needs no null check of its own, since the field is created with the control and removing a handler that was never attached does nothing. The factory creates the control by passing itself to the constructor, and that call is unaffected, because neither the constructors nor the ICustomControlInitialize signature changes.

A test should pin the boundary first: an entry equal to the maximum has an empty error text, and one above it has a text containing the maximum. It should also lower the maximum through a revolution symbol with the entry untouched and expect the warning to appear, then raise it again and expect it to clear. An empty entry should give no warning, and an entry that is too high when Initialize runs should have one immediately. In every case the text of EditField29247 must be the same before and after the check.

@@ -6,6 +6,8 @@
  * changes to the motor and load revolution symbols call back into the control, which recomputes
  * the maximum through a fresh MechanicalSystemHandler. Initialize and Dispose share the two symbol
  * fields, and Dispose uses them to remove the subscriptions.
+ * An entry for the length units per load revolution that is above the maximum gets a warning icon
+ * beside its field; the entry itself is neither changed nor refused here.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.UserControls.Epos.MechanicalSystem
 {
@@ -95,7 +97,7 @@
             EditField29247.UnitText = (MultiLanguageString)new MultiLanguageString("Text_LengthUnit", typeof(V90PNResources)).ToString();
             // The maximum is computed once here from the current symbol values; afterwards only
             // the value-changed handlers on the motor and load revolution symbols refresh it.
-            EditMaxLUPerLoadRev.Text = GetMaxLuPerLoadRevolution().ToString();
+            ShowMaxLuPerLoadRevolution();
             // Uses the same length unit resource as 29247, so the maximum is shown in the same
             // unit as the value entered there.
             EditMaxLUPerLoadRev.UnitText = (MultiLanguageString)new MultiLanguageString("Text_LengthUnit", typeof(V90PNResources)).ToString();
@@ -107,10 +109,17 @@
             Label29247.Text = new MultiLanguageString("Text_Label29247", typeof(V90PNResources)).ToString() + DOUBLE_DOT;
             LabelMaxLUPerLoadRev.Text = new MultiLanguageString("Text_MaxLUPerLoadRev", typeof(V90PNResources)).ToString() + DOUBLE_DOT;
 
-            // Only the motor and load revolution symbols are subscribed; a change to the length
-            // units per load revolution (29247) does not recalculate the maximum.
+            // Only the motor and load revolution symbols recalculate the maximum.
             m_MotorRevolution.ValueChangedEvent += UpdateMaxLuPerLoadRevolutionValue;
             m_LoadRevolution.ValueChangedEvent += UpdateMaxLuPerLoadRevolutionValue;
+
+            // A change to the length units per load revolution (29247) leaves the maximum as it is
+            // and only checks the entry against it again.
+            EditField29247.TextChanged += OnLengthUnitsTextChanged;
+
+            // The first check comes last because the hint text uses the localized caption of the
+            // maximum, which is set above.
+            UpdateLengthUnitsHint();
 
          }
 
@@ -155,7 +164,10 @@
          SuspendLayout();
          // Runs for a change to either revolution symbol. The sender and event data are ignored
          // because the maximum is always rebuilt from both values.
-         this.EditMaxLUPerLoadRev.Text = GetMaxLuPerLoadRevolution().ToString();
+         ShowMaxLuPerLoadRevolution();
+         // The new maximum can be below an entry that was fine before, or make room for one that
+         // was too high.
+         UpdateLengthUnitsHint();
          DpiAwarenessHelper.ApplyAutoScaleDimension(this);
          DpiAwarenessHelper.ApplyAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.None);
          // Requests a repaint so the new text and scaling show without waiting for another paint
@@ -164,6 +176,47 @@
          ResumeLayout();
       }
 
+      /// <summary>
+      /// Checks the entry again after its text has changed, by the user or by the binding.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void OnLengthUnitsTextChanged(object sender, EventArgs e)
+      {
+         UpdateLengthUnitsHint();
+      }
+
+      /// <summary>
+      /// Calculates the maximum, keeps it for the check of the entry and displays it, so the
+      /// number compared against is always the number shown.
+      /// </summary>
+      private void ShowMaxLuPerLoadRevolution()
+      {
+         m_MaxLuPerLoadRevolution = GetMaxLuPerLoadRevolution();
+         EditMaxLUPerLoadRev.Text = m_MaxLuPerLoadRevolution.ToString();
+      }
+
+      /// <summary>
+      /// Shows the warning icon beside the length units per load revolution while the entry is
+      /// above the maximum. An entry equal to the maximum is allowed, and a text that is not a
+      /// whole number shows no icon.
+      /// </summary>
+      private void UpdateLengthUnitsHint()
+      {
+         long lengthUnits;
+         bool isNumber = long.TryParse(EditField29247.Text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.CurrentCulture, out lengthUnits);
+
+         // An empty text removes the icon.
+         string hint = string.Empty;
+         if (isNumber && lengthUnits > m_MaxLuPerLoadRevolution)
+         {
+            string unit = new MultiLanguageString("Text_LengthUnit", typeof(V90PNResources)).ToString();
+            hint = LabelMaxLUPerLoadRev.Text + " " + m_MaxLuPerLoadRevolution.ToString() + " " + unit;
+         }
+         lengthUnitsHintProvider.SetError(EditField29247, hint);
+      }
+
       #endregion
 
       #region Dispose
@@ -172,6 +225,9 @@
       {
          if (disposing)
          {
+            // No check of the entry may run while the child controls are being disposed.
+            EditField29247.TextChanged -= OnLengthUnitsTextChanged;
+
             // unbind event
             if (m_MotorRevolution != null)
             {
@@ -297,6 +353,15 @@
          this.EditField29247.ThousandsSeparator = false;
          this.EditField29247.ShowUnitText = true;
          this.EditField29247.Text = "";
+         // 
+         // lengthUnitsHintProvider
+         // 
+         // The field ends at x 361 and the label of the maximum starts at 400, so the 16-pixel icon
+         // fits between them with this padding.
+         this.lengthUnitsHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
+         this.lengthUnitsHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.lengthUnitsHintProvider.SetIconAlignment(this.EditField29247, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+         this.lengthUnitsHintProvider.SetIconPadding(this.EditField29247, 4);
 
          // 
          // LabelMaxLUPerLoadRev
@@ -358,10 +423,19 @@
       private Siemens.Automation.UI.Controls.TextBox EditField29248;
       private Siemens.Automation.UI.Controls.TextBox EditField29247;
       /// <summary>
-      /// Read-only and never bound to a symbol; only Initialize and the value-changed handler write
-      /// its text.
+      /// Read-only and never bound to a symbol; Initialize and the value-changed handler write its
+      /// text through ShowMaxLuPerLoadRevolution.
       /// </summary>
       private Siemens.Automation.UI.Controls.TextBox EditMaxLUPerLoadRev;
+      /// <summary>
+      /// The maximum currently shown in EditMaxLUPerLoadRev. It is kept so that checking the entry
+      /// does not need a new calculation for every changed character.
+      /// </summary>
+      private long m_MaxLuPerLoadRevolution;
+      /// <summary>
+      /// Draws the warning icon beside EditField29247 and holds its tooltip text.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider lengthUnitsHintProvider;
       private Siemens.Automation.UI.Controls.Label Label29249;
       private Siemens.Automation.UI.Controls.Label Label29248;
       private Siemens.Automation.UI.Controls.Label Label29247;
